In the colour picker list, a swatch whose entry is disabled looks exactly like one that can be picked: same colour, same strength, nothing to mark it. Players only find out that a colour is unavailable by trying it. Disabled swatches should look unavailable at a glance while their colour stays recognisable, and should look normal again once they are given an enabled entry. They should fade by default. Whoever builds the layout should be able to tune or switch off the fade and optionally attach a graphic shown only on disabled swatches. The focus arrow must behave as it does now.

When the list hands over an entry, the swatch copies the entry's colour straight onto color_swatch and only then asks whether the entry is enabled. The answer has no effect on the colour. The method meant for the disabled case, set_state_to_disabled, has an empty body, and its comment says outright that it does nothing so that the arrow stays as it was. So there is already a hook for a disabled look, but nothing is drawn from it.

The consequence is easy to see with values. Take an entry whose colour is red 0.8, green 0.2, blue 0.2, alpha 1. If it is enabled, the image gets exactly that colour. If it is disabled, the image gets exactly that colour too. Nothing else in the swatch's own state differs because of the disabled answer, so a player has no cue. In a list that is nothing but colours there is probably no label to carry the message either.

The obvious signal is to weaken the colour. I prefer scaling the alpha to swapping in a flat grey, because the existing comment on SetData makes a point of disabled entries still showing their colour, and that is worth keeping: a player may want to know which colour is unavailable. Blending towards grey would change the saturation, and in a colour picker a changed saturation reads as a different choice. Scaling alpha leaves red, green and blue untouched.

I make the strength a serialized field, disabled_alpha_scale, limited to the range 0 to 1 and starting at 0.35. It multiplies the entry's own alpha rather than replacing it, so a colour that is already translucent never becomes more opaque by being disabled. With the red above, a disabled swatch goes from alpha 1 to 0.35. An entry with alpha 0.5 goes to 0.175, where a fixed alpha would lose that difference. A value of 1 gives today's picture back, which is the way to switch the fade off.

Fading alone can be weak: a dark colour on a dark panel hardly changes. For that I add disabled_marker, an optional object such as a strike-through. Existing prefabs have nothing assigned there, so the code has to check for null before touching it, and they keep working with the fade alone. If the marker is placed under the swatch image, it is not faded along with it, since an Image's colour does not carry over to its children. That is what I want from a marker.

Swatches can be handed a new entry later, so the disabled look must be undone as reliably as it is applied. I therefore add set_state_to_enabled beside the disabled method, and both go through one helper, draw_swatch, which sets the tint and the marker together. The helper reads the colour from m_data each time rather than from the image. Multiplying whatever the image currently holds would fade a swatch further if the disabled method ever ran twice, from 0.35 to about 0.12; starting from the entry's colour gives 0.35 however often it runs.

The enabled look belongs in SetData and not in the selected and deselected methods, although that would save a method. OnSelected and OnDeselected toggle the arrow, and a disabled swatch can probably receive them, because the list may let focus rest on something that cannot be used. If gaining the arrow also restored the full colour, a disabled swatch would light up just as the player looks at it. Keeping fade and arrow independent avoids that: a disabled swatch with focus is faded and carries its arrow.

For the same reason I leave the arrow alone in set_state_to_disabled. One could hide it there, but it marks focus, not availability, and hiding it would make focus vanish on a disabled entry. The method still does not touch arrow_for_selection or m_is_selected, and the comment has to say so now that its claim of doing nothing is no longer true. The comment on SetData changes too, since the colour is no longer applied ahead of the enabled check but inside each of the two branches.

The component is the swatch type for MachPaintKitColorPickerHorizontalListController, and nothing that controller relies on changes, as the new members are all private. Existing prefabs pick up the 0.35 default, so their disabled swatches fade without anyone touching them, which is intended. The look follows the last SetData call. Whether the list binds again when an entry is unlocked while on screen still has to be checked; if it does not, the swatch stays faded until the next bind.

A test should bind a disabled entry and expect the same red, green and blue with alpha scaled by the field, then bind an enabled one on the same swatch and expect the full alpha. It should bind the disabled entry twice and see 0.35 both times, and select a disabled swatch to confirm that the arrow appears while the fade stays. Two more cases cover the marker: assigned, it is active only for the disabled entry; unassigned, binding raises nothing.

@@ -2,6 +2,8 @@
  * Shows one colour choice in a picker list: a tinted swatch image plus an arrow that marks the
  * focused swatch. The list calls SetData to tint the swatch and restore the arrow from
  * m_is_selected, then OnSelected and OnDeselected to toggle the arrow.
+ * A swatch with a disabled entry is drawn faded, with an optional marker. That look is chosen in
+ * SetData and is independent of the arrow, so a disabled swatch can still show the focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +19,26 @@
         private GameObject arrow_for_selection;
         [SerializeField]
         private Image color_swatch;
+        /// <summary>
+        /// Optional object, such as a strike-through, that is active only while the entry is
+        /// disabled. May be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private GameObject disabled_marker;
+        /// <summary>
+        /// Share of the colour's own alpha that a disabled swatch keeps. 1 turns the fade off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float disabled_alpha_scale = 0.35f;
 
         /// <summary>
-        /// Does nothing, so a disabled swatch keeps its arrow as it was.
+        /// Fades the swatch and shows the marker. The arrow is left as it was: it marks the
+        /// focus, not whether the entry can be used.
         /// </summary>
         private void set_state_to_disabled()
         {
+            draw_swatch(disabled_alpha_scale, true);
         }
 
         private void set_state_to_selected()
@@ -36,18 +52,41 @@
             arrow_for_selection.SetActive(false);
             m_is_selected = false;
         }
+
+        /// <summary>
+        /// Undoes the disabled look, since a swatch can be given a new entry. The arrow is set
+        /// separately.
+        /// </summary>
+        private void set_state_to_enabled()
+        {
+            draw_swatch(1f, false);
+        }
+
+        /// <summary>
+        /// Always starts from the entry's own colour, so repeated calls do not fade it further.
+        /// </summary>
+        private void draw_swatch(float alpha_scale, bool show_marker)
+        {
+            Color tint = m_data.GetColor();
+            tint.a *= alpha_scale;
+            color_swatch.color = tint;
+
+            if (disabled_marker != null)
+                disabled_marker.SetActive(show_marker);
+        }
+
         #region IMachListable<IMachMenuButtonDisplayable> Members
 
         /// <summary>
-        /// The colour is applied before the enabled check, so disabled entries still show their
-        /// colour. data must not be null.
+        /// The colour is applied for enabled and disabled entries alike, so disabled entries still
+        /// show their colour, only faded. data must not be null.
         /// </summary>
         void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
         {
             m_data = data;
-            color_swatch.color = m_data.GetColor();
             if (m_data.IsEnabled())
             {
+                set_state_to_enabled();
                 if (m_is_selected)
                     set_state_to_selected();
                 else
